When a Modbus device refuses a command it answers with a short exception reply whose code says why: unknown function, bad register address, busy and so on. Today that code is lost. The read and write helpers only hand back bytes, a number or null, so an app cannot tell a refused command from a lost reply, or show the reason.

After any command, callers should be able to ask the connection object for the device's exception code and a short readable description, or learn that there was none. Existing return values and exceptions must stay as they are.

The gap shows in getResponse. It checks the CRC of the reply against the last two bytes, and on a match it drops the first three bytes and the two CRC bytes. Nothing there looks at the function byte. A Modbus device that refuses a request sets the top bit of that byte and puts a reason in the third byte, which is exactly one of the bytes that gets dropped. So the one piece of information that explains the failure is discarded at the point where it is available.

Take a refused holding register read: 0x01, 0x83, 0x02 and then two CRC bytes. Under the present lines the CRC matches, five bytes are stripped from a five-byte frame, and the caller gets an empty array. The code 2, which means the register address does not exist on the device, is gone. Under the new lines the array is still empty, but getLastExceptionCode returns 2 and getLastExceptionText returns "Illegal data address".

The helpers cannot carry the reason in their results either. Two of the five framing helpers return a short, one returns an int, one returns a short? and one returns a byte array. A number has no spare value for a refusal, since every short or int can be a legitimate register value, and null from the string write or the word read already stands for a failed exchange. The reason therefore needs a channel of its own next to the return value.

One obvious alternative is to throw a dedicated exception from getResponse. I reject it because sendCommandReadWord is documented as swallowing transport exceptions and giving null, so the reason would vanish again on the most general path. It would also turn results that callers see today into exceptions. Another alternative is to return a result object from each helper, but that breaks every existing call. Remembering the code on the object and offering two getters adds the information without touching any signature.

The detection needs some care about frame length. An exception reply is five bytes, while the helpers ask for the length of a normal reply, for example nine bytes for two registers. BleModBus passes the first lengthResp bytes of its buffer to getResponse and WifiModBus passes its buffer as it stands, so a short reply may well arrive padded. Whether it does still has to be checked in the transports, and I do not want the feature to depend on the answer.

For that reason readExceptionCode looks at the first five bytes on their own. It requires at least five bytes, requires the 0x80 bit in the second byte, computes the CRC over the first three bytes and compares it with the fourth and fifth. Anything that follows is ignored. A frame that fails any of these tests gives null, so a corrupted function byte is not mistaken for a refusal unless the CRC agrees as well.

The padded case also explains why I cannot simply hang the detection on the existing whole-frame check. If the same refusal arrives as nine bytes with four zeros at the end, the CRC over a message plus its own CRC is probably zero and stays zero over the padding, which then matches the trailing zeros. In that case the present code probably returns four bytes, the two CRC bytes and two zeros, as if they were register data. With other padding the check most likely fails and null comes back. The new lines record code 2 in both situations.

I leave those return values alone on purpose. The transports probably decide whether to try again from what getResponse gives them, and changing null to an array or the reverse could alter that. The comments on the helpers say instead that a refused command carries no valid data and point to getLastExceptionCode. A caller that cares asks for the code before trusting the result, or after catching whatever the helper throws.

The stored code must not outlive its command. Each of the five helpers that frame a request sets lastExceptionCode to null as its very first statement, before the CRC is computed, so even a command that fails while being framed leaves no stale reason behind. Without this, a lost reply after an earlier refusal would look like a second refusal, which is worse than having no information.

Within one command there may be several attempts, since sendReceiveMulti probably tries more than once. Suppose the first attempt is answered with code 6 and the second with proper data. The command has succeeded, so getResponse clears the code when an ordinary frame passes the CRC check. Suppose instead that the second reply is garbled. Then the earlier refusal is still the best explanation, so a failed check leaves the code in place. A padded refusal that happens to pass the whole-frame check must not clear itself, which is why the clearing is conditional on exceptionCode having no value.

An ordinary reply behaves as before. A nine-byte reply to a two-register read, starting 0x01, 0x03, 0x04, has no 0x80 bit in its second byte, so readExceptionCode returns null at once. The whole-frame CRC is then checked as today and four data bytes come back, with getLastExceptionCode giving null. Replies shorter than five bytes, and a null reply, also yield null from readExceptionCode and go on into the existing code, so whatever happens to them today still happens.

The description covers the standard codes 1 to 6, 8, 10 and 11 and falls back to a text with the number for anything else, because devices do use vendor codes. I keep the numeric getter as the primary one, so an app can branch on the value or supply its own translated wording. When there is no code the text is null, which fits the way the helpers already use null for an absent answer.

There is one limit I accept. The code lives on the connection object, so two commands running at the same time on one IModBus would overwrite each other's reason. App keeps a single static instance, and overlapping requests on one line are already questionable in Modbus RTU because replies carry no request number. The comment on getLastExceptionCode says that it belongs to the latest command, which is the contract a caller needs to know.

A test can use a small subclass whose sendReceiveMulti feeds prepared frames through getResponse. It should pin down that the exact five-byte refusal gives an empty array and code 2, that the same refusal padded to nine bytes still gives code 2, and that a refusal with a wrong CRC gives no code. It should also check that a good reply after a refusal within one command clears the code, that a garbled one does not, and that starting any of the five helpers forgets the previous refusal.

@@ -22,6 +22,77 @@
         /// </summary>
         protected const int defTimeout = 450;
 
+        // An exception reply is address, function with this bit set, code and two CRC bytes,
+        // whatever the length of the normal reply would have been.
+        private const byte exceptionFlag = 0x80;
+        private const int exceptionLength = 5;
+
+        private byte? lastExceptionCode;
+
+        /// <summary>
+        /// The Modbus exception code with which the device refused the latest command, or null when
+        /// it did not refuse it. Null after a failed command means that no usable reply came. The
+        /// code is forgotten as soon as the next command starts, so read it before sending again.
+        /// </summary>
+        public byte? getLastExceptionCode()
+        {
+            return lastExceptionCode;
+        }
+
+        /// <summary>
+        /// Short English description of getLastExceptionCode, or null when there is no code. Codes
+        /// outside the Modbus standard are given by number.
+        /// </summary>
+        public string getLastExceptionText()
+        {
+            if (!lastExceptionCode.HasValue)
+                return null;
+
+            switch (lastExceptionCode.Value)
+            {
+                case 1:
+                    return "Illegal function";
+                case 2:
+                    return "Illegal data address";
+                case 3:
+                    return "Illegal data value";
+                case 4:
+                    return "Device failure";
+                case 5:
+                    return "Acknowledged, still processing";
+                case 6:
+                    return "Device busy";
+                case 8:
+                    return "Memory parity error";
+                case 10:
+                    return "Gateway path unavailable";
+                case 11:
+                    return "Gateway target did not respond";
+                default:
+                    return "Unknown exception code " + lastExceptionCode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the code of an exception reply, or null for any other frame. Only the first five
+        /// bytes count, so a reply padded up to the expected length is recognised too.
+        /// </summary>
+        private static byte? readExceptionCode(byte[] fromBoardSerial)
+        {
+            if (fromBoardSerial == null || fromBoardSerial.Length < exceptionLength)
+                return null;
+
+            if ((fromBoardSerial[1] & exceptionFlag) == 0)
+                return null;
+
+            byte[] crc = ModBusUtility.CalculateCrc(new byte[] { fromBoardSerial[0], fromBoardSerial[1], fromBoardSerial[2] });
+
+            if (crc[0] != fromBoardSerial[3] || crc[1] != fromBoardSerial[4])
+                return null;
+
+            return fromBoardSerial[2];
+        }
+
         public abstract Task clean();
         public abstract void forceDisconnection();
         public abstract void disconnect();
@@ -47,10 +118,13 @@
         /// Only the first six bytes of senderData go into the frame, and fewer than six throws
         /// before anything is sent. The expected length follows the Modbus RTU read reply: address,
         /// function, byte count, two bytes per register and two CRC bytes. With full[5] = 2 that is
-        /// 9 bytes. Any transport exception is swallowed and gives null.
+        /// 9 bytes. Any transport exception is swallowed and gives null. If the device refused the
+        /// read, the result holds no register data and getLastExceptionCode gives the reason.
         /// </summary>
         public async Task<byte[]> sendCommandReadWord(byte[] senderData, int timeout = defTimeout, bool multi = true, bool reconn = false)
         {
+            lastExceptionCode = null;
+
             var crc = ModBusUtility.CalculateCrc(senderData);
             var full = new byte[] { senderData[0], senderData[1], senderData[2], senderData[3], senderData[4], senderData[5], crc[0], crc[1] };
 
@@ -75,10 +149,13 @@
         /// <summary>
         /// Reversing the stripped data and reading it with BitConverter gives the big-endian
         /// register value on a little-endian platform. For example, data {0x01, 0x2C} becomes
-        /// {0x2C, 0x01} and reads as 300.
+        /// {0x2C, 0x01} and reads as 300. A refused read has no valid value, only the reason in
+        /// getLastExceptionCode.
         /// </summary>
         public async Task<short> sendCommandReadInt16(byte[] senderData)
         {
+            lastExceptionCode = null;
+
             var crc = ModBusUtility.CalculateCrc(senderData);
             var full = new byte[] { senderData[0], senderData[1], senderData[2], senderData[3], senderData[4], senderData[5], crc[0], crc[1] };
             byte[] fromBoardSerial = null;
@@ -102,10 +179,13 @@
         /// <summary>
         /// Framed like the 16-bit read, but exceptions reach the caller. With two registers the
         /// data {a, b, c, d} is reversed to {d, c, b, a}, which on a little-endian platform reads
-        /// as the big-endian value a b c d.
+        /// as the big-endian value a b c d. A refused read has no valid value, only the reason in
+        /// getLastExceptionCode.
         /// </summary>
         public async Task<int> sendCommandReadInt32(byte[] senderData)
         {
+            lastExceptionCode = null;
+
             var crc = ModBusUtility.CalculateCrc(senderData);
             var full = new byte[] { senderData[0], senderData[1], senderData[2], senderData[3], senderData[4], senderData[5], crc[0], crc[1] };
             byte[] fromBoardSerial = null;
@@ -126,10 +206,13 @@
 
         /// <summary>
         /// Unlike the reads, the whole senderData is framed, and a fixed 8-byte reply is expected,
-        /// the size of a Modbus single-write echo.
+        /// the size of a Modbus single-write echo. A refused write has no valid result, only the
+        /// reason in getLastExceptionCode.
         /// </summary>
         public async Task<short> sendCommandWriteInt16(byte[] senderData)
         {
+            lastExceptionCode = null;
+
             var crc = ModBusUtility.CalculateCrc(senderData);
 
             List<byte> list = new List<byte>();
@@ -157,10 +240,13 @@
 
         /// <summary>
         /// The CRC covers the header and payload together, so the payload is appended first. A
-        /// failed exchange returns null; a reply is decoded as in sendCommandWriteInt16.
+        /// failed exchange returns null; a reply is decoded as in sendCommandWriteInt16. Whether
+        /// the device refused the write is told by getLastExceptionCode, not by the result.
         /// </summary>
         public async Task<short?> sendCommandWriteASCIIString(byte[] senderData, byte[] dataToWriting)
         {
+            lastExceptionCode = null;
+
             List<byte> list = new List<byte>();
             for (var i = 0; i < senderData.Length; i++)
                 list.Add(senderData[i]);
@@ -196,16 +282,29 @@
         /// <summary>
         /// The CRC of ModBusUtility.prepareBytesForCheckSum of the reply must equal the reply's
         /// last two bytes, or null is returned. On a match, the first three bytes and the two CRC
-        /// bytes are dropped, so a 9-byte reply yields 4 data bytes.
+        /// bytes are dropped, so a 9-byte reply yields 4 data bytes. The code of an exception reply
+        /// is kept for getLastExceptionCode, but the frame is otherwise treated like any other, so
+        /// an exact 5-byte one yields an empty array.
         /// </summary>
         public byte[] getResponse(byte[] fromBoardSerial)
         {
             try
             {
+                // Looked for on its own, because the check of the whole frame says nothing reliable
+                // about a short exception reply that was padded up to the expected length.
+                byte? exceptionCode = readExceptionCode(fromBoardSerial);
+                if (exceptionCode.HasValue)
+                    lastExceptionCode = exceptionCode;
+
                 byte[] crc = ModBusUtility.CalculateCrc(ModBusUtility.prepareBytesForCheckSum(fromBoardSerial));
 
                 if (crc[0] == fromBoardSerial[fromBoardSerial.Length - 2] && crc[1] == fromBoardSerial[fromBoardSerial.Length - 1])
                 {
+                    // A good ordinary reply settles the command, even if an earlier try was
+                    // refused. A garbled reply does not get here and leaves the code in place.
+                    if (!exceptionCode.HasValue)
+                        lastExceptionCode = null;
+
                     List<byte> data = new List<byte>();
                     for (int i = 0; i < fromBoardSerial.Length; i++)
                     {
